The mock real-ear window completes each command as soon as the dispatcher gets to it, so nobody can see how the host behaves while a measurement is still running, or choose the result after the command has started. Testers should be able to choose, by right-clicking the window, whether commands complete immediately, after five seconds each, or only when they say so, and to complete the next waiting command by hand. Results are those selected at completion. Immediate completion stays the default. Closing the window must leave no command waiting; held ones complete with the selected results.

The handler for FeatureCommandInitiated does one thing today: it queues a delegate on the window's dispatcher, and that delegate calls CompleteCommand with the supported side and the two statuses read for left and right. The raiser gets control back first, but the gap between initiation and completion is only as long as the dispatcher takes to reach the queued delegate. In practice that is probably a few milliseconds.

For a mock whose purpose is to stand in for a real measurement, that is the main limitation. A real measurement takes time, and whatever the host does in the meantime, such as progress display, disabled controls or a cancel path, probably needs a noticeable period in which the command is outstanding. The present window can decide how a command ends but not when, and the tester has to set both results before the command arrives, because there is no chance to do so afterwards.

I want three ways of finishing a command: immediately, after a delay, and by hand. The first must stay the default, because the program constructs this window with a parameterless constructor and expects commands to complete without further action. So the constructor keeps its signature, the mode starts as Immediate, and anyone who never opens the new menu keeps a window that completes commands by itself.

The central idea is to separate the arrival of a command from its completion. The dispatched delegate no longer calls CompleteCommand itself; it raises a count of waiting commands and then lets the current mode decide what to do. In immediate mode a loop drains the count straight away, within the same dispatcher callback, so the timing is the same as today's. In the other two modes the count simply stays up until the timer or the tester brings it down.

I considered a boolean instead of a count, but today every raised event leads to exactly one CompleteCommand call, and a flag would lose that if a second command arrived while the first was held. Whether the executor ever allows two outstanding commands still has to be checked; the count is right either way. A queue of stored arguments is the other alternative, but there is nothing worth storing: the side and both statuses are already read at the moment of completion, and reading them late is precisely what lets the tester choose a result while the command is held.

That late reading has a consequence I accept. If the tester changes which sides are supported while a command waits, CompleteCommand gets the side value as it stands at release, not as it was at initiation. The current delegate also reads it inside the queued work, so the principle is not new, only the window of time is longer. I record the same point for the combo boxes in the summary of the status method.

For the delay I use one DispatcherTimer with a five-second interval. It ticks on the window's dispatcher, so the controls can be read without any marshalling, and the count needs no lock because it is only touched there. Thread.Sleep would freeze the very interface the tester wants to watch. The timer should run only when the delayed mode has something to finish, so its IsEnabled follows from exactly those two conditions. Setting IsEnabled to true on a timer that is already running leaves its countdown alone, so a second command does not push the first one back.

Several waiting commands are then worked off one at a time. CompleteNextCommand stops the timer and switches it on again only if something is still waiting, which gives the next command a full interval. The same step matters when the tester completes a command by hand in delayed mode: without the stop, a countdown left over from the finished command would cut short the delay of the next one already waiting.

Take a single command with the right combo box on "Failed" at initiation. Under the present lines the queued delegate passes Failed for the right side as soon as it runs, and changing the box a second later has no effect. With the new lines in manual mode the count goes from 0 to 1 and nothing is completed; if the tester then selects "Canceled" and completes the command from the menu, the count returns to 0 and the right side reports Canceled. In immediate mode the count goes to 1 and back to 0 in the same callback, and Failed is passed exactly as before.

For the delayed mode, suppose two commands arrive at zero and two seconds. Today both complete as soon as they are dispatched. With the delay, the timer starts at zero, the second command raises the count to 2 without disturbing it, the first completes at about five seconds and the second at about ten. That fits an instrument that does one measurement after another, and it is easier to follow than two overlapping countdowns.

Closing the window needs care, because a held command with no window left to release it would keep its initiator waiting for good. OnClosed therefore switches to immediate mode before it clears the registration, which completes everything still waiting with the selected results. I do this first so that the executor is still registered when those completions go out. The mode then stays immediate, so a delegate that is still queued on the dispatcher when the window closes completes on arrival, as it does now. Reporting Canceled at that point was tempting, but it would override a result the tester explicitly picked.

CompleteNextCommand lowers the count before it calls CompleteCommand. Listeners may well react to a completion by showing a dialog or starting another command, and a nested dispatcher callback should then see the correct number of waiting commands and not complete the same one twice. The method also returns quietly at zero, because the menu may be open while the timer finishes the last command, and a click on an entry that has gone stale must not complete something that does not exist.

The choices go into a context menu built in code. That keeps the feature inside this class and leaves the existing layout alone. The check marks and the number of waiting commands are refreshed each time the menu opens, so they need no bindings or change notification. I assign the window's ContextMenu after InitializeComponent, which would replace one declared in the markup; there is probably none, but that should be confirmed.

A test, automated or by hand, should pin down four things: an untouched window still completes each command once with the selected statuses; a held command is completed only on request and uses the selection made at that time; switching from manual back to immediate releases everything that waits; and closing with a command held completes it once. For the delayed mode it is worth checking that two commands finish one interval apart and that completing the first by hand still leaves the second a full interval.

@@ -2,8 +2,10 @@
  * Makes a mock advanced real-ear command executor the global executor in FittingDataManager while
  * this window is open, and clears that registration when the window closes. When the executor
  * raises FeatureCommandInitiated, the handler queues work on the UI dispatcher that completes the
- * command. The per-side result is read from two combo boxes. Two check boxes add or remove sides
- * from the executor's supported-side collection. The executor is created on first access, so
+ * command at once, after a delay, or when the tester asks for it. The window's context menu selects
+ * which of these applies. The per-side result is read from two combo boxes at completion. Two check
+ * boxes add or remove sides from the executor's supported-side collection. The executor is created
+ * on first access, so
  * whichever member touches it first builds it and subscribes the handler, and this happens only
  * once.
  */
@@ -27,9 +29,32 @@
         /// </summary>
         private MockAdvancedRealEarExecutor _AREExecutor;
 
+        /// <summary>
+        /// Decides when an initiated command is completed.
+        /// </summary>
+        private enum CompletionMode
+        {
+            Immediate,
+            Delayed,
+            Manual
+        }
+
+        private static readonly TimeSpan CompletionDelay = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _completionTimer = new DispatcherTimer { Interval = CompletionDelay };
+
+        private CompletionMode _completionMode = CompletionMode.Immediate;
+
+        /// <summary>
+        /// Number of commands initiated but not yet completed. Only used on the window's dispatcher.
+        /// </summary>
+        private int _pendingCommandCount;
+
         public ArtificialAdvancedRealEarDataProviderWindow()
         {
             InitializeComponent();
+            _completionTimer.Tick += (sender, e) => CompleteNextCommand();
+            ContextMenu = CreateCompletionMenu();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -41,6 +66,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Nobody can release a held command once the window is gone, so all waiting commands
+            // complete now, and one still queued on the dispatcher completes when it arrives.
+            SetCompletionMode(CompletionMode.Immediate);
+
             // The registration is cleared before base.OnClosed, so FittingDataManager stops
             // routing commands to an executor whose window is gone.
             FittingDataManager.AdvancedRealEarCommandExecutor = null;
@@ -69,16 +98,12 @@
 
         private void AREExecutor_FeatureCommandInitiated(object sender, SideEventArgs e)
         {
-            // BeginInvoke queues the completion on the window's dispatcher, where the combo boxes
-            // can be read. It also means the event raiser returns before CompleteCommand runs.
+            // BeginInvoke moves the command to the window's dispatcher, where the combo boxes can
+            // be read. It also means the event raiser returns before CompleteCommand runs.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                AREExecutor.CompleteCommand
-                    (
-                    AREExecutor.CommandSupportedSide.Side,
-                    GetStatusAndGenCurvesForSuccess(Hia.Audiology.Side.Left),
-                    GetStatusAndGenCurvesForSuccess(Hia.Audiology.Side.Right)
-                    );
+                _pendingCommandCount++;
+                ProcessPendingCommands();
             }));
         }
 
@@ -109,11 +134,56 @@
             }
         }
 
+        private void SetCompletionMode(CompletionMode mode)
+        {
+            _completionMode = mode;
+            ProcessPendingCommands();
+        }
+
+        private void ProcessPendingCommands()
+        {
+            while (_completionMode == CompletionMode.Immediate && _pendingCommandCount > 0)
+            {
+                CompleteNextCommand();
+            }
+            UpdateCompletionTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the delayed mode has a command to complete. A timer that is
+        /// already running keeps its countdown.
+        /// </summary>
+        private void UpdateCompletionTimer()
+        {
+            _completionTimer.IsEnabled = _completionMode == CompletionMode.Delayed && _pendingCommandCount > 0;
+        }
+
+        private void CompleteNextCommand()
+        {
+            if (_pendingCommandCount == 0)
+            {
+                return;
+            }
+
+            // The count drops first, so code that runs during CompleteCommand sees what is left.
+            // Stopping the timer gives the next waiting command a full delay of its own.
+            _pendingCommandCount--;
+            _completionTimer.Stop();
+            UpdateCompletionTimer();
+            AREExecutor.CompleteCommand
+                (
+                AREExecutor.CommandSupportedSide.Side,
+                GetStatusAndGenCurvesForSuccess(Hia.Audiology.Side.Left),
+                GetStatusAndGenCurvesForSuccess(Hia.Audiology.Side.Right)
+                );
+        }
+
         private FittingModel Model => AppController.Instance.SessionController.FittingController.Model;
 
         /// <summary>
         /// Maps the text of the combo box's current item to a status. For example, "Failed" gives
         /// Failed, and any text outside the three cases, including an empty selection, gives None.
+        /// It is read at completion, so a selection made while a command waits still counts.
         /// </summary>
         private FeatureCommandCompletedStatus GetStatusAndGenCurvesForSuccess(Hia.Audiology.Side side)
         {
@@ -132,6 +202,34 @@
         private ComboBox GetComboBox(Hia.Audiology.Side side) =>
             side == Hia.Audiology.Side.Right ? cboRightCommandStatus : cboLeftCommandStatus;
 
+        private ContextMenu CreateCompletionMenu()
+        {
+            var menu = new ContextMenu();
+            AddModeItem(menu, "Complete immediately", CompletionMode.Immediate);
+            AddModeItem(menu, $"Complete after {CompletionDelay.TotalSeconds} seconds", CompletionMode.Delayed);
+            AddModeItem(menu, "Hold until completed by hand", CompletionMode.Manual);
+            menu.Items.Add(new Separator());
+
+            var completeItem = new MenuItem();
+            completeItem.Click += (sender, e) => CompleteNextCommand();
+            menu.Opened += (sender, e) =>
+            {
+                completeItem.Header = $"Complete next command ({_pendingCommandCount} waiting)";
+                completeItem.IsEnabled = _pendingCommandCount > 0;
+            };
+            menu.Items.Add(completeItem);
+            return menu;
+        }
+
+        private void AddModeItem(ContextMenu menu, string header, CompletionMode mode)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => SetCompletionMode(mode);
+            // The check mark is refreshed on opening, so only the current mode carries it.
+            menu.Opened += (sender, e) => item.IsChecked = mode == _completionMode;
+            menu.Items.Add(item);
+        }
+
         private Curve GetOffsetCurve(Curve curve, int dbOffset)
         {
             // SubtractCurve runs on a clone, not on the curve the caller passed in.
